The map editor's stacking control is too coarse. An object can be brought to the very front of its layer or given a numeric place, but nothing sends it to the very back, and nothing moves it past just the next thing it visibly overlaps. Raising the number by one often changes nothing on screen, because the neighbour in the order may be far away on the map. We want send to back, plus single steps up and down relative to overlapping objects in the same layer, each step reporting whether anything moved. Existing ordering and rectangle selection must behave as they do now.

An object's place in its layer's Items list is its draw order, and the present code gives two ways to change it. SetZOrder takes a number, and BringToFront calls SetZOrder with the full item count, relying on the clamp after removal to land the object last. There is no counterpart for the other end, and nothing between "a number I already know" and "over everything".

The numeric route is a poor fit for someone arranging a map. Items holds everything in the layer, in the order it was put there, so the entry right after an object can be on the other side of the level. Raising the index by one swaps two entries that never meet on screen, and the picture does not change. The person wants to pass the next thing that actually covers the object, and the index alone cannot express that.

Take a layer of six entries, indices 0 to 5, with my object at 1. Suppose the entries at 3 and 5 overlap it and those at 0, 2 and 4 are elsewhere. Today SetZOrder(2) swaps it with the entry at 2 and it is still hidden under the one at 3. BringToFront passes 6, which is clamped to 5 after the removal, so it ends up over both overlapping objects. Getting between the two means knowing that the right index is 3, and nothing here works that out.

So I want a step that searches the list from the object's own place in one direction, stops at the first entry whose bounds overlap, and moves to that entry's index. With the same six entries, BringForward finds 3. SetZOrder takes my object out, the found entry slides down to 2, and inserting at 3 puts my object right over it and still under the one at 5. A second call finds 5 and finishes last. A third finds nothing, returns false and leaves the order alone.

Going down is the same operation with the search reversed, and the arithmetic works out neatly. An entry below mine keeps its index when I am removed, so inserting at that index places me directly under it. Both steps can therefore hand the found index straight to SetZOrder with no plus or minus one. This is easy to doubt when reading it cold, so I write the rule down on SetZOrder itself, where anyone about to change the removal or the insert will meet it.

SendToBack is then simply SetZOrder(0). I give it no layer check of its own, because SetZOrder already looks up the layer and has to find the object in the list before it moves anything. BringToFront needs the layer only to read the count, which is why it carries a check and this does not.

An alternative is to leave the list order alone and let callers loop, raising the index until something changes. That pushes the overlap question onto each caller, and each would probably answer it slightly differently. Another is to store explicit depth numbers on objects, but then the list order and the numbers could disagree, and the list is what gets drawn. Searching the list and going through SetZOrder keeps one source of truth.

For the overlap question itself, the rectangle selection already has a rule: axis-aligned bounds, with touching edges counted. I prefer to share that rule over writing a second one, so the comparison moves into BoundsOverlap, and EditCheckTouch for a selection area calls it with the same corners as before. Bounds at X 2 to 4 against an area from X 4 to 6 still match, since 2 is at most 6 and 4 is at least 4. The editor's selection code relies on that answer, so it must not shift.

Counting touching edges has a cost for stepping. Two tiles that sit side by side and share an edge count as overlapping, so a step may pass a neighbour without a visible difference. A strict comparison would avoid some of that, but a texture can reach past its body's bounds, and then a strict rule could skip an object that really does cover this one. An occasional extra step is the milder fault. Rotated objects are likewise judged by their upright bounds, exactly as rectangle selection judges them.

Objects that cannot be compared need a decision. If my object is in no layer or has no body, the search returns -1 and the step reports false. If another entry has no body, it has no bounds worth asking for and nothing on screen, so the search passes over it and keeps going. The search stays within one layer, which is right, because z-order only has meaning inside a layer's list.

The steps return a bool and the two extreme moves do not. For a step, "there was nothing to pass" is an ordinary outcome, and an editor command probably wants to know it so that it does not record an empty action. SetZOrder and BringToFront stay void, as existing callers such as the weather code use them, and SendToBack matches BringToFront.

One consequence is worth stating: a step up followed by a step down does not always restore the index. In the six-entry example the object goes from 1 to 3, and the entry it passed now sits at 2, so stepping back lands it at 2, not 1. The picture is the same, because the entry it ends up above never overlapped it. Undo should still record the place from GetZOrder beforehand and not rely on the opposite step. The game world already keeps a ZOrder value taken from that method.

Moving several selected objects together is a different problem. Two overlapping objects in a selection, each stepped once, can pass each other and end where they started. Solving that needs a rule for the group as a whole, and a single object's method is the wrong place for it, so I keep these operations about one object. Any command that applies them to a whole selection still has to settle its own order.

A test should build the six-entry layer and pin indices 3, 5 and then an unchanged 5 with false, followed by the mirrored case downwards. It should check that SendToBack gives 0 and that an object outside any layer reports false from both steps and stays at -1. It should also cover a bodiless entry between two overlapping ones. Finally, the rectangle test with bounds at 2 to 4 deserves two cases, an area starting at 4 that matches and one starting just past 4 that does not, so the shared rule cannot drift for either user.

@@ -5,7 +5,8 @@
  * GetRenderLayer resolves LocalDrawCategory and LocalRenderLayer on each call, so all the layer
  * methods see the current pair. DrawBase uses the colored texture when there is one, draws either
  * the animation frame or the plain texture, and then draws the decals. The editor helpers test
- * hits and selection rectangles against the body's fixtures and world bounds.
+ * hits and selection rectangles against the body's fixtures and world bounds. The single z-order
+ * steps use the same bounds test to find the next object in the layer that overlaps this one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Place in the draw order of the object's layer (0 is drawn first).
+        /// Place in the draw order of the object's layer (0 is drawn first), or -1 when the object
+        /// is in no layer.
         /// </summary>
         public int GetZOrder()
         {
@@ -99,6 +101,11 @@
             return renderLayer == null ? -1 : renderLayer.Items.IndexOf(this);
         }
 
+        /// <summary>
+        /// Moves the object to a place in its layer, counted without the object itself. Passing the
+        /// current index of another object therefore moves this one just past it: right over an
+        /// object that was above, right under an object that was below.
+        /// </summary>
         public void SetZOrder(int zOrder)
         {
             Layer<ObjectData> renderLayer = this.GetRenderLayer();
@@ -124,6 +131,78 @@
                 // the removal, so the object ends up last and is drawn over the others.
                 this.SetZOrder(renderLayer.Items.Count);
             }
+        }
+
+        /// <summary>
+        /// Makes the object the first one drawn in its layer, under all the others.
+        /// </summary>
+        public void SendToBack()
+        {
+            this.SetZOrder(0);
+        }
+
+        /// <summary>
+        /// Moves the object right over the nearest object above it that overlaps its bounds.
+        /// Returns false, and moves nothing, when there is no such object in the layer.
+        /// </summary>
+        public bool BringForward()
+        {
+            int target = this.FindOverlappingZOrder(1);
+            if (target < 0)
+            {
+                return false;
+            }
+            // The found object drops one place when this one is taken out, so its old index is
+            // the slot right over it.
+            this.SetZOrder(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object right under the nearest object below it that overlaps its bounds.
+        /// Returns false, and moves nothing, when there is no such object in the layer.
+        /// </summary>
+        public bool SendBackward()
+        {
+            int target = this.FindOverlappingZOrder(-1);
+            if (target < 0)
+            {
+                return false;
+            }
+            // The found object keeps its index when this one is taken out, and inserting there
+            // pushes it up by one.
+            this.SetZOrder(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the layer from the object's own place, upwards for direction 1 and downwards
+        /// for -1. Returns the index of the first object whose bounds overlap, or -1.
+        /// </summary>
+        private int FindOverlappingZOrder(int direction)
+        {
+            Layer<ObjectData> renderLayer = this.GetRenderLayer();
+            int current = this.GetZOrder();
+            if (renderLayer == null || current < 0 || this.Body == null)
+            {
+                return -1;
+            }
+            AABB aabb = this.GetWorldAABB();
+            for (int i = current + direction; i >= 0 && i < renderLayer.Items.Count; i += direction)
+            {
+                ObjectData other = renderLayer.Items[i];
+                // An object without a body is not drawn, so there is nothing to step past.
+                if (other.Body == null)
+                {
+                    continue;
+                }
+                AABB otherAABB = other.GetWorldAABB();
+                if (BoundsOverlap(aabb, otherAABB.lowerBound, otherAABB.upperBound))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -252,18 +331,26 @@
             AABB aabb = this.GetWorldAABB();
             Vector2 bottomLeft = area.GetBottomLeft();
             Vector2 topRight = area.GetTopRight();
+            return BoundsOverlap(aabb, bottomLeft, topRight);
+        }
+
+        public bool EditLayerSelectable()
+        {
+            Layer<ObjectData> renderLayer = this.GetRenderLayer();
+            // An object outside any layer can always be selected. One inside a layer needs that
+            // layer visible and unlocked.
+            return renderLayer == null || (renderLayer.IsVisible && !renderLayer.IsLocked);
+        }
+
+        /// <summary>
+        /// The overlap rule shared by the selection rectangle and the z-order steps.
+        /// </summary>
+        private static bool BoundsOverlap(AABB aabb, Vector2 bottomLeft, Vector2 topRight)
+        {
             // Axis-aligned overlap in which touching edges count. Example: bounds X 2..4 and an
             // area from X 4 to 6 match, because 2<=6 and 4>=4.
             return aabb.lowerBound.X <= topRight.X && aabb.upperBound.X >= bottomLeft.X && aabb.lowerBound.Y <= topRight.Y && aabb.upperBound.Y >= bottomLeft.Y;
         }
-
-        public bool EditLayerSelectable()
-        {
-            Layer<ObjectData> renderLayer = this.GetRenderLayer();
-            // An object outside any layer can always be selected. One inside a layer needs that
-            // layer visible and unlocked.
-            return renderLayer == null || (renderLayer.IsVisible && !renderLayer.IsLocked);
-        }
         #endregion
 
         #region Decals
